Hotkey capture binds keys that were never held together. If someone holds Ctrl, hits A by mistake, lets go of A and presses B, the session ends up with all three keys. A fourth distinct key at any point spoils the whole capture, even after the extras are released.

Capture should use the keys held together at the latest press, so a slip or an overlong chord can be corrected while at least one key stays down. Releasing everything still finishes. When a key is released with others still held, the status text should say what will be used and that another press changes it.

The session keeps two collections that answer different questions. `_down` knows what is physically held right now, and `_pressed` collects the first three distinct keys since capture began. Only the second decides the outcome, and its own comment says it is never cleared, so releasing one key and pressing another still adds to the chord. That is the root of the trouble: a hotkey is a set of keys held together, while the thing being collected is a history of keys touched.

A concrete sequence shows it. Ctrl goes down (0x11), A goes down (0x41), A comes up, B goes down (0x42), then both come up. Under the present lines `_pressed` is [0x11], then [0x11, 0x41], and after B it is [0x11, 0x41, 0x42]. The status line reads "Press keys: " plus a label for three keys, and those three go to `_validate`. A and B were never down at the same moment, so the candidate is a combination the user did not perform.

The cap makes this harsher. When `_pressed` already has `HotkeyBinding.MaxKeys` entries, the next distinct key sets `_tooMany`, and nothing resets it. Holding Ctrl and tapping A, B and C in turn reaches that point with never more than two keys down. From then on the message stays at "Use up to 3 keys" and the final release can only reject, whatever the user does in between.

I want the chord to mean the keys that are down together at the most recent press. Each new press drops whatever has been let go and then includes the new key. A release on its own must not shrink the chord, because people never lift several fingers at exactly the same instant. If Ctrl and A are released a few milliseconds apart, the result has to remain both keys, and judging the chord as it stood at the last press gives exactly that.

One alternative is to keep the largest set ever held at once. That fails on the most ordinary correction: Ctrl with A and Ctrl with B are the same size, so a tie rule would be needed, and going from three keys down to a deliberate two could never win. Another is to clear the list on every release, but then a staggered release of a good chord loses keys. Tying the rebuild to the press avoids both problems and needs no timing.

The rebuild itself can be small. `_down` already receives the new key before the chord is touched, so I can remove from the chord every key that is not in `_down` and then add the new one if it is missing. When nothing has been released since the last press, the removal finds nothing and the chord simply grows as it does today. No separate flag for "a release has happened" is needed.

Doing it in that order also settles a subtle point about ordering. If the user holds Ctrl and A, releases Ctrl and presses it again with A still down, Ctrl is back in `_down` by the time the removal runs, so it keeps its first position and the chord stays [0x11, 0x41]. Building a fresh list from the held keys would need `_down` to remember order, which a `HashSet<int>` does not promise. I prefer to leave `_down` as it is and let the list carry the order.

For the cap to be recoverable, the chord has to hold every key that is down, including a fourth. At present the extra key is deliberately not recorded, which is why a sticky boolean is needed to remember it. If the list contains it, being too long is just a comparison of the count against `HotkeyBinding.MaxKeys`, and it becomes false by itself once a later press rebuilds a shorter chord. The label is still only built for a chord within the cap, and `_validate` still never receives more than the cap allows, because the overlong case returns first.

Take Ctrl, Shift (0x10), A and B all held. Today B sets `_tooMany`; letting go of A and B and pressing S (0x53) leaves it set, so the session ends with "Use up to 3 keys." Under the new lines the chord has four entries after B. Releasing B and A changes nothing in it, but pressing S removes both and yields [0x11, 0x10, 0x53], which shows as "Press keys: " with a label and goes to validation. If the user instead releases all four without another press, the chord still has four entries and the rejection with its present text stands.

A correction that nobody knows about is of little use, so the status line has to speak up on release. Currently a key-up with other keys still held returns without touching `Message`. I will have it say that releasing all keys uses the labelled chord, or that another press changes it. That claim is always sound for a chord within the cap: at least one key has been lifted, so there is room for one more.

The overlong chord needs slightly more care. With four keys down and one released, three are still held, and any new press brings the count back to four. Inviting another press there would mislead, so the line stays at "Use up to 3 keys" until fewer than `MaxKeys` keys are held, and only then says that pressing another key tries again. The wording on a press remains as it is. In an ordinary release the new text appears only briefly before the final outcome replaces it, which seems harmless.

Esc deserves a check because it cancels when it is the only key. Could the rebuild turn a mixed chord into a lone Esc? It cannot: a rebuild that drops anything only happens while some other key is still down, otherwise the last key-up would already have called `Finish`, so the rebuilt chord has at least two keys. The extra `!_tooMany` test beside the Esc pattern also becomes pointless, since a list of exactly one key is not over the cap. Esc together with another key goes to validation as before.

Some behaviour I leave alone on purpose. Someone who holds Ctrl, taps A and then wants Ctrl alone still gets both keys, because no later press replaces the chord; they have to start over. Left and right variants collapse to one code before they reach `_down`, so releasing one of two held Ctrl keys still counts as releasing Ctrl. Changing that would require tracking raw codes, and callers may also feed normalized ones, so it is a separate question.

Tests should pin the Ctrl, A, B correction to a commit on Ctrl and B only, and a staggered release of Ctrl and A to both keys. They should cover four keys held and released as a rejection, the same start followed by a shorter chord as accepted for validation, and Ctrl with three successive taps ending in Ctrl and the last key. The release messages need checks with three and with two keys still held after an overlong chord. Any existing test that expects keys to add up across releases would describe the old rule and probably needs to change with it.

@@ -8,26 +8,33 @@
 /// Deliberately free of any keyboard hook, so capture logic is unit-testable on any
 /// platform; the caller owns the actual hook and feeds raw key events in here via
 /// <see cref="OnKey"/>.</para>
+/// <para>
+/// The chord is the set of keys held together at the most recent key press. Letting go of a
+/// key does not shrink it, so a staggered release still yields the whole chord, but the next
+/// press drops every key that is no longer held. A slip can therefore be corrected for as
+/// long as at least one key stays down.</para>
 /// </summary>
 public sealed class HotkeyCaptureSession
 {
     /// <summary>
-    /// Called once, on the final key-up, with the accumulated keys in press order.
+    /// Called once, on the final key-up, with the keys of the chord in first-press order.
     /// </summary>
     private readonly Func<IEnumerable<int>, HotkeyValidation> _validate;
     /// <summary>
-    /// Distinct normalized keys in first-press order, capped at three; it is never cleared, so
-    /// releasing one key and pressing another still adds to the chord.
+    /// Distinct normalized keys that were held together at the latest press, in first-press
+    /// order. Every held key is in here, even past the cap; released keys linger until the
+    /// next press.
     /// </summary>
-    private readonly List<int> _pressed = [];
+    private readonly List<int> _chord = [];
     /// <summary>
     /// Keys currently held; the chord finishes only when this empties.
     /// </summary>
     private readonly HashSet<int> _down = [];
     /// <summary>
-    /// Set once a fourth distinct key goes down and never reset, so the whole session is rejected.
+    /// Whether the current chord is over the cap. Finishing now would reject it, but a later
+    /// press with fewer keys held brings it back within bounds.
     /// </summary>
-    private bool _tooMany;
+    private bool TooMany => _chord.Count > HotkeyBinding.MaxKeys;
 
     /// <param name="validate">
     /// Decides whether a set of keys may be committed as a binding. The default
@@ -66,6 +73,10 @@
     /// to the side-free canonical code internally via
     /// <see cref="HotkeyBinding.Normalize"/>; passing an already-normalized
     /// code back in is harmless.
+    /// <para>
+    /// A key-down makes the chord the keys held at that moment. A key-up
+    /// that leaves other keys held only updates <see cref="Message"/>, and
+    /// the key-up that leaves none held ends the session.</para>
     /// </summary>
     public void OnKey(int rawVk, bool isDown)
     {
@@ -76,23 +87,16 @@
         int vk = HotkeyBinding.Normalize(rawVk);
         if (isDown)
         {
-            // Ignore auto-repeat; a key past the cap only marks the chord as too long.
-            if (!_down.Add(vk)) return;
-            if (!_pressed.Contains(vk))
-            {
-                // Past three keys the extra key is not recorded but still counted as down, so its
-                // release is still required before finishing.
-                if (_pressed.Count >= HotkeyBinding.MaxKeys) _tooMany = true;
-                else _pressed.Add(vk);
-            }
-            Message = _tooMany ? "Use up to 3 keys" : "Press keys: " + HotkeyBinding.LabelForKeys(_pressed);
+            // Ignore auto-repeat: a key that is already held changes nothing.
+            if (_down.Add(vk)) Press(vk);
             return;
         }
 
         // A key-up for a key never seen down is ignored, which keeps a key held before capture
         // started from finishing it early.
-        if (!_down.Remove(vk) || _down.Count > 0) return;
-        Finish();
+        if (!_down.Remove(vk)) return;
+        if (_down.Count > 0) Message = DescribePartialRelease();
+        else Finish();
     }
 
     /// <summary>
@@ -111,23 +115,23 @@
     /// </summary>
     private void Finish()
     {
-        // Esc on its own cancels; a burst past the cap is rejected.
-        if (_pressed is [0x1B] && !_tooMany)
+        // Esc on its own cancels; together with other keys it is judged like any other key.
+        if (_chord is [0x1B])
         {
             State = HotkeyCaptureState.Cancelled;
             Message = "Bind cancelled";
             return;
         }
 
-        if (_tooMany)
+        if (TooMany)
         {
             State = HotkeyCaptureState.Rejected;
             Message = "Use up to 3 keys.";
             return;
         }
 
-        // Validation sees only the capped key list; the too-many case has already returned.
-        HotkeyValidation validation = _validate(_pressed);
+        // Validation never sees a chord over the cap; the too-many case has already returned.
+        HotkeyValidation validation = _validate(_chord);
         if (!validation.IsValid)
         {
             State = HotkeyCaptureState.Rejected;
@@ -140,4 +144,37 @@
         // Result is non-null here because a valid validation always carries a binding.
         Message = "Bound: " + validation.Binding!.Label;
     }
+
+    /// <summary>
+    /// Rebuilds the chord around a key that has just gone down and is already in
+    /// <see cref="_down"/>.
+    /// </summary>
+    private void Press(int vk)
+    {
+        // Keys let go before this press belong to an earlier attempt. The new key counts as held
+        // here, so one that is released and pressed again keeps its place in the order.
+        _chord.RemoveAll(key => !_down.Contains(key));
+        if (!_chord.Contains(vk)) _chord.Add(vk);
+
+        Message = TooMany ? "Use up to 3 keys" : "Press keys: " + HotkeyBinding.LabelForKeys(_chord);
+    }
+
+    /// <summary>
+    /// Status line for a key-up that leaves other keys held: what finishing would use, and
+    /// whether another press can still change it.
+    /// </summary>
+    private string DescribePartialRelease()
+    {
+        if (!TooMany)
+        {
+            return "Release all keys to use " + HotkeyBinding.LabelForKeys(_chord)
+                + ", or press another key to change it";
+        }
+
+        // Only offer another press once there is room for it; otherwise it would be over the
+        // cap again.
+        return _down.Count < HotkeyBinding.MaxKeys
+            ? "Use up to 3 keys: press another key to try again"
+            : "Use up to 3 keys";
+    }
 }
